When vehicle unit downloads are merged for a period, a day that none of the downloads holds is simply absent from the result. Nothing marks the gap, so a report for a week with two uncovered days looks like a report for a shorter week, and the only thing signalled is the extreme case where no day at all is found. Callers should be able to find out which days of a requested period the given downloads do not cover, in date order and by the same rules the merge uses. The merged report itself must stay as it is.

MergeDeviceDddFiles gathers every Activity under VU/Activities from the parsed vehicle unit downloads, reads its TimeReal, keeps those with date >= timeFrom and date < timeTo, and stores them in a SortedDictionary keyed by date. The values then replace the content of Activities in the last report. Days that appear in no download never reach the dictionary, so they vanish silently. The only hint a caller gets is null when days.Count is 0.

That matters because the merge exists to stitch several downloads together, and a forgotten download between two others is the natural way for a hole to arise. Take one download with 1 to 3 March 2024 and another with 6 and 7 March, asked for 1 March up to 8 March. Today the result is XML with five Activity elements and no trace of 4 and 5 March. With the new method the same input gives a list of exactly those two dates, while the XML still has the same five elements.

I considered putting the gaps into the merged XML, as empty Activity elements or an attribute. The device reports take that string and read it further, and an Activity without content could probably be counted as a day with no driving, which is the very confusion I want to avoid. An extra out parameter on the merge would save a second parse, but it ties the question to building a report. A separate MissingDeviceDays method can be asked before a report or without one, and leaves the existing signature alone. The price is that a caller wanting both answers parses the downloads twice, which I accept for now.

The two answers must not drift apart. If the gap check had its own reading of TimeReal or its own bounds, a day could be in the report and listed as missing at once. So I move the collecting loop into a private DeviceDays helper, with the exact format string, the same inclusive start and exclusive end, and the same overwriting of an earlier entry by a later one. The merge calls it and goes on with the same null check and the same ReplaceNodes, so its output does not change.

The start of the period needs care. A TimeReal of 01/03/2024 00:00:00 with timeFrom at 08:00 on 1 March fails date >= timeFrom, so the merge drops that day even though a download has it. Listing it as missing would send someone looking for a download they already have. I therefore start at the first midnight that is not before timeFrom: with 08:00 on 1 March the check begins at 2 March, with 00:00 it begins at 1 March. At the other end day < timeTo mirrors the merge, so a timeTo of 8 March at midnight does not ask for 8 March.

The format also allows a time of day in TimeReal, so I compare on the Date part of the keys. An entry at 10:00 on 5 March then covers 5 March, rather than leaving its midnight unmatched. An entry whose TimeReal cannot be read is skipped by the merge, so its day counts as missing, which is true of the report.

With no vehicle unit file among the downloads the helper returns an empty dictionary and every day of the period comes back, matching the case where the merge gives null. An empty or reversed period gives an empty list. Days in the future are listed too if timeTo lies ahead; I prefer that to consulting the clock, since the caller chose the period. The loop does need a real end date: DateTime.MaxValue as timeTo would run AddDays past the last representable day, and only the new method is exposed to that.

Tests should pin down the hole between two downloads, a fully covered period giving an empty list, a card file alone giving every day, and a timeFrom in the middle of a day not reporting that day. One more should check that the merged days and the missing days together make up the whole period when both bounds are midnights. The summary of the merge should also say that uncovered days are left out and where to ask for them.

@@ -66,23 +66,34 @@
         /// The newest vehicle unit download with, under VU/Activities, the days of all downloads
         /// from timeFrom up to (not including) timeTo, each once (from the newest download that
         /// has it) and in order. Null when no download is a vehicle unit file or no day is in the
-        /// period.
+        /// period. A day that no download has is left out without a sign; MissingDeviceDays lists
+        /// those days.
         /// </summary>
         public static string MergeDeviceDddFiles(List<byte[]> files, DateTime timeFrom, DateTime timeTo)
         {
             var reports = Reports(files, "VU");
-            var days = new SortedDictionary<DateTime, XElement>();
-            foreach (var day in reports.SelectMany(r => r.Element("VU").Elements("Activities").Elements("Activity")))
-            {
-                DateTime date;
-                if (DateTime.TryParseExact((string)day.Element("TimeReal"), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out date) && date >= timeFrom && date < timeTo)
-                    days[date] = day;
-            }
+            var days = DeviceDays(reports, timeFrom, timeTo);
             if (days.Count == 0) return null;
             var result = reports.Last();
             result.Element("VU").Element("Activities").ReplaceNodes(days.Values);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// The days that MergeDeviceDddFiles leaves out for the same arguments because no download
+        /// has them, in order. Only days whose midnight is in the period are looked for. All of
+        /// them when no download is a vehicle unit file, an empty list when there is no gap.
+        /// </summary>
+        public static List<DateTime> MissingDeviceDays(List<byte[]> files, DateTime timeFrom, DateTime timeTo)
+        {
+            var present = new HashSet<DateTime>(DeviceDays(Reports(files, "VU"), timeFrom, timeTo).Keys.Select(d => d.Date));
+            var missing = new List<DateTime>();
+            var first = timeFrom.Date < timeFrom ? timeFrom.Date.AddDays(1) : timeFrom.Date;
+            for (var day = first; day < timeTo; day = day.AddDays(1))
+            {
+                if (!present.Contains(day)) missing.Add(day);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -105,5 +116,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The vehicle unit days from timeFrom up to (not including) timeTo by date; a day that
+        /// several reports have comes from the last of them.
+        /// </summary>
+        private static SortedDictionary<DateTime, XElement> DeviceDays(List<XElement> reports, DateTime timeFrom, DateTime timeTo)
+        {
+            var days = new SortedDictionary<DateTime, XElement>();
+            foreach (var day in reports.SelectMany(r => r.Element("VU").Elements("Activities").Elements("Activity")))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact((string)day.Element("TimeReal"), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date) && date >= timeFrom && date < timeTo)
+                    days[date] = day;
+            }
+            return days;
+        }
     }
 }
